A client that wants to give a role access to one more data object must send the role's whole entity list, because any list it sends replaces the stored one. That means reading the list first, and an entry left out is lost. Let clients send an optional AddEntities list whose names are added to what the role already has, without duplicating names. Requests that omit it must behave as they do now.

The save step treats Entities as the full truth. Whenever that list is present, or the save is complete, it calls Clear on the role's DataObjects and builds a new object for each name the client sent. That suits a client that owns the whole list, but there is no way to say "also this one". A role holding Orders and Customers that receives a partial save with Entities containing only Products ends up with Products alone. To get all three, the client has to read, merge and send everything back, and whatever another client added in between is wiped.

I want a second, optional list on RoleEntityResourceCollection named AddEntities, using the same RoleEntityResource items. Making a partial save merge Entities instead would need no new field, but it would break every client that relies on replacement, including one that sends an empty list to remove everything. UpdateRoleEntities already takes this collection type, so its signature can stay as it is. The list only describes a request, so reads leave it null. A ShouldSerializeAddEntities method keeps a null value out of responses under Json.NET and XmlSerializer, which both honour that convention; which serializer the service uses still has to be checked.

The additions run after the Entities block and never clear anything themselves. With the same role and a partial save carrying AddEntities with Products and Orders, the present code has no property to receive that list, so the stored objects stay as Orders and Customers. Afterwards the role holds Orders, Customers and Products: Orders is skipped, and the two existing objects are not recreated. That last point matters because the recreation path only assigns a Name, so anything else a stored object carries would probably be lost there.

I gather the current names into a HashSet before creating anything, which also avoids enumerating DataObjects while NewDataObject grows it. Because each new name goes into the same set, a name repeated inside AddEntities yields one object. The comparison is exact, so orders and Orders count as different names; I prefer that to guessing at a looser rule. When both lists are sent, Entities replaces first and the additions follow. On a complete save that omits Entities, the stored objects are still cleared, so only the added names remain. This fits what a complete save already means, but the comment saying an empty list leaves none needs to mention the additions.

Tests should pin down the partial save above, with existing objects kept and Orders present once, and a name repeated within AddEntities. They should also cover both lists together, a complete save with only AddEntities, and an empty AddEntities, which changes nothing on a partial save. A request without the new list should still replace or clear exactly as today.

@@ -18,6 +18,15 @@
         public string Id { get; set; }
         public bool? IncludeAll { get; set; }
         public List<RoleEntityResource> Entities { get; set; }
+
+        // Request only: objects to add to the role's list without replacing it. Never filled on a read.
+        public List<RoleEntityResource> AddEntities { get; set; }
+
+        // Serializer convention: leaves AddEntities out of the output when it is not set.
+        public bool ShouldSerializeAddEntities()
+        {
+            return AddEntities != null;
+        }
 
     }
 
@@ -56,14 +65,32 @@
             if (isComplete || clientResource.IncludeAll != null) apiResource.Security.DataObjects.IncludeAll = (clientResource.IncludeAll == null) ? true : clientResource.IncludeAll.GetValueOrDefault();
             if (isComplete || clientResource.Entities != null)
             {
-                // Objects are cleared and recreated from the list, so the client's list replaces
-                // the stored one; an empty list leaves none.
+                // Objects are cleared and recreated from Entities, so that list replaces the
+                // stored one; an empty list leaves none, apart from names AddEntities adds below.
                 apiResource.Security.DataObjects.Clear();
                 if (clientResource.Entities != null)
                 {
                     foreach (RoleEntityResource clientItem in clientResource.Entities)
                     {
                         // Each new object comes from NewDataObject and is only given a name here.
+                        DataObject apiItem = apiResource.Security.DataObjects.NewDataObject();
+                        apiItem.Name = clientItem.Id;
+                    }
+                }
+            }
+            if (clientResource.AddEntities != null)
+            {
+                // Objects already in the list are kept as they are, and a name that is already
+                // there is skipped.
+                HashSet<string> knownNames = new HashSet<string>();
+                foreach (DataObject apiItem in apiResource.Security.DataObjects)
+                {
+                    knownNames.Add(apiItem.Name);
+                }
+                foreach (RoleEntityResource clientItem in clientResource.AddEntities)
+                {
+                    if (knownNames.Add(clientItem.Id))
+                    {
                         DataObject apiItem = apiResource.Security.DataObjects.NewDataObject();
                         apiItem.Name = clientItem.Id;
                     }
